XmlNodeWrapper goes stale when the XmlNode underneath it changes by any route other than that same wrapper. Once Children() or Attributes() has been read, nodes added, removed or replaced directly on the XmlNode, or through another wrapper of it, do not show up. FindChild has the same fault: it can keep returning an attribute that is no longer on the element. Reads should always reflect the node's current children and attributes, in order. While nothing has changed, repeated reads must still return the same list and the same wrapped items, and lists already handed out must not change.

Children() fills the children field on the first read and afterwards returns it whenever it is not null. Attributes() does the same with the attributes field. Neither looks at xmlNode again once its list exists, and the comment in Children() admits as much: later changes are not seen until the cache is cleared. The header comment says that CopyFrom and ReplaceCachedChild do that clearing, so the cache is only right if every change goes through those two methods on this very wrapper.

That assumption is weak, because a wrapper does not own its node. Node changes can come from code holding the XmlNode itself or from a second XmlNodeWrapper over the same node, and each wrapper keeps private lists. Clearing the lists in one wrapper does nothing for the other. The real cause is therefore that the cache has no record of what it was built from and cannot tell that it is out of date.

Take an element a with one child b. The first call to Children() gives a list of one item. If an element c is then appended directly to the XmlNode, the present code still returns the one-item list, because children is not null. With the new check, the walk over ChildNodes matches b and then meets c at index 1, where the recorded list has already ended. The check fails, the list is rebuilt, and the caller gets b and c.

The empty case is just as wrong today. XmlDocumentFactory wraps attributes straight from document.CreateAttribute, and such an attribute has no child nodes yet. If Children() is read at that point, the field holds EmptyLists.eqqt. Setting the attribute's value to "7" makes the platform add a text node below it, yet the present code goes on returning the empty list. Under the new code a null childNodes records that the node was childless, HasChildNodes is now true, and the next read returns one wrapped text node.

FindChild needs its own correction. It returns cachedMatch as soon as the local name and namespace agree, so refreshing the attribute list alone would not help it. With an element that has id="1", a search for "id" and the empty namespace caches that wrapper. If the attribute node is then removed from the element, the same search still returns the wrapper with value "1". After the change the cached wrapper is also asked whether its attribute's OwnerElement is this node. A removed attribute has no owner, so the search runs again and finds nothing.

I considered clearing the lists in more of the wrapper's own members, which would be smaller. It would only cover changes made through this instance, though, and the second wrapper would stay wrong. Subscribing to the change events of XmlDocument would cover every route, but each wrapper would then be held by the document for as long as the document lives, and these wrappers are made in large numbers. Dropping the cache altogether would be correct too, but two reads of Children() would then give different wrapper objects for the same node, and callers may rely on getting the same ones.

So I keep the cache and store, next to each list, the XmlNode objects it was built from. A read compares those references with the node's current children or attributes, in order. I compare the nodes themselves rather than only the count, because replacing one child with another, or swapping two children, leaves the count the same. I also keep the nodes in separate lists instead of getting them back from the wrapped items. That way the check does not depend on which class WrapNode chose for each item.

When the check fails, I build a new List<INamed> and never refill the old one. A caller that is in the middle of a foreach over an earlier result, and changes the node inside the loop, keeps iterating over the list it started with, exactly as it does now. The shared EmptyLists.eqqt is still used for empty results and is never added to. A rebuild does create new wrappers for nodes that stayed in place. That already happens when the lists are cleared, so I accept it.

The price is that each read now walks the children once. A loop that calls Children() for its count and its item on every pass becomes quadratic in the number of children. The present build is already quadratic, because ChildNodes of an ordinary node is a linked chain and both its indexer and its Count walk it from the start. I use foreach over ChildNodes in the build and in the check, so the check is a single pass and the build is two, counting the one that Count makes. For attributes the count is compared first, and the lists are usually short.

For attributes I keep asking HasAttributes() before touching the Attributes collection. The collection is null for nodes that are not elements, and HasAttributes() already deals with that. A null attributeNodes means the list was built when there were none, so an element that gains its first attribute fails the check, and so does one that loses its last.

For the cached match I test ownership rather than membership in the attribute list. ReplaceCachedChild can put a wrapper into cachedMatch that is not the object the rebuilt list holds for that attribute, so a membership test would reject a perfectly good match. OwnerElement gives the right answer in both cases and costs nothing to read. If cachedMatch is ever something other than an XmlNodeWrapper around an attribute, the search simply runs again, which is safe.

Tests should pin down appending, removing, replacing and reordering children directly on the XmlNode after a first read, and the change from no children to one. They should cover the same for attributes, including two wrappers over one element. For FindChild they should cover a removed attribute and one replaced by a new node of the same name, where id="2" must come back instead of "1". Finally, two reads with no change between them must return the same list object, and a list obtained before a change must keep its old contents.

@@ -3,8 +3,9 @@
  * lists of wrapped children and attributes on first read and caches them. WrapNode picks a
  * dedicated wrapper for elements, XML declarations and document types, and uses this class for
  * anything else. FindChild searches the attributes and remembers its last result in cachedMatch,
- * while CopyFrom and ReplaceCachedChild clear the cached lists so the next read rebuilds them from
- * the node.
+ * which it reuses only while that attribute still belongs to the node. Every read compares the
+ * cached list with the node and rebuilds it if the node has changed by any route. CopyFrom and
+ * ReplaceCachedChild also clear cached lists, which forces a rebuild on the next read.
  */
 using System.Xml;
 
@@ -18,6 +19,12 @@
 
 	private System.Collections.Generic.List<INamed> attributes;
 
+	// The nodes that the two cached lists were built from, in the same order; null when the list was
+	// built from a node that had none.
+	private System.Collections.Generic.List<System.Xml.XmlNode> childNodes;
+
+	private System.Collections.Generic.List<System.Xml.XmlNode> attributeNodes;
+
 	public XmlNodeWrapper(System.Xml.XmlNode node)
 	{
 		this.xmlNode = node;
@@ -50,21 +57,24 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.List<INamed> Children()
 	{
-		// Built once, so later changes to the node's children are not seen until the cache is
-		// cleared. A childless node gets the static EmptyLists.eqqt, so the returned list must not
-		// be modified.
-		if (this.children == null)
+		// Rebuilt as a new list when the node's children have changed, so a list that a caller
+		// already holds stays as it was. A childless node gets the static EmptyLists.eqqt, so the
+		// returned list must not be modified.
+		if (this.children == null || !this.ChildrenAreCurrent())
 		{
 			if (!this.xmlNode.HasChildNodes)
 			{
 				this.children = EmptyLists.eqqt;
+				this.childNodes = null;
 			}
 			else
 			{
-				this.children = new System.Collections.Generic.List<INamed>(this.xmlNode.ChildNodes.Count);
-				for (int i = 0; i < this.xmlNode.ChildNodes.Count; i++)
+				int count = this.xmlNode.ChildNodes.Count;
+				this.children = new System.Collections.Generic.List<INamed>(count);
+				this.childNodes = new System.Collections.Generic.List<System.Xml.XmlNode>(count);
+				foreach (System.Xml.XmlNode node in this.xmlNode.ChildNodes)
 				{
-					System.Xml.XmlNode node = this.xmlNode.ChildNodes[i];
+					this.childNodes.Add(node);
 					this.children.Add(XmlNodeWrapper.WrapNode(node));
 				}
 			}
@@ -91,22 +101,72 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.List<INamed> Attributes()
 	{
-		if (this.attributes == null)
+		if (this.attributes == null || !this.AttributesAreCurrent())
 		{
 			if (!this.HasAttributes())
 			{
 				this.attributes = EmptyLists.eqqt;
+				this.attributeNodes = null;
 			}
 			else
 			{
 				this.attributes = new System.Collections.Generic.List<INamed>(this.xmlNode.Attributes.Count);
+				this.attributeNodes = new System.Collections.Generic.List<System.Xml.XmlNode>(this.xmlNode.Attributes.Count);
 				for (int i = 0; i < this.xmlNode.Attributes.Count; i++)
 				{
+					this.attributeNodes.Add(this.xmlNode.Attributes[i]);
 					this.attributes.Add(XmlNodeWrapper.WrapNode(this.xmlNode.Attributes[i]));
 				}
 			}
 		}
 		return this.attributes;
+	}
+
+	private bool ChildrenAreCurrent()
+	{
+		// Compares the nodes themselves, because a replaced or moved child leaves the count as it
+		// was.
+		if (this.childNodes == null)
+		{
+			return !this.xmlNode.HasChildNodes;
+		}
+		int index = 0;
+		foreach (System.Xml.XmlNode node in this.xmlNode.ChildNodes)
+		{
+			if (index == this.childNodes.Count || this.childNodes[index] != node)
+			{
+				return false;
+			}
+			index++;
+		}
+		return index == this.childNodes.Count;
+	}
+
+	private bool AttributesAreCurrent()
+	{
+		if (!this.HasAttributes())
+		{
+			return this.attributeNodes == null;
+		}
+		if (this.attributeNodes == null || this.attributeNodes.Count != this.xmlNode.Attributes.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.attributeNodes.Count; i++)
+		{
+			if (this.attributeNodes[i] != this.xmlNode.Attributes[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool OwnsAttribute(INamed item)
+	{
+		// An attribute that was removed or replaced no longer has this node as its owner.
+		System.Xml.XmlAttribute attribute = (item as XmlNodeWrapper)?.xmlNode as System.Xml.XmlAttribute;
+		return attribute != null && attribute.OwnerElement == this.xmlNode;
 	}
 
 	private bool HasAttributes()
@@ -176,7 +236,7 @@
 		// A hit needs an ordinal match on both local name and namespace URI; NamespaceUri() turns
 		// null into the empty string, so an empty namespaceUri matches nodes that have no
 		// namespace.
-		if (this.cachedMatch != null && this.cachedMatch.LocalName() == localName && this.cachedMatch.NamespaceUri() == namespaceUri)
+		if (this.cachedMatch != null && this.cachedMatch.LocalName() == localName && this.cachedMatch.NamespaceUri() == namespaceUri && this.OwnsAttribute(this.cachedMatch))
 		{
 			return this.cachedMatch;
 		}
